When a test types an answer and one of its characters is not among the options on the board, the helpers stop with a bare "no such option". The message does not say which character was missing, which word was being typed, or what the board offered instead. Tests also have no direct way to ask which option texts are shown now. They can only probe numbered slots one at a time. A failing fill should report the missing character, the word and the shown options, and tests should be able to read the shown option texts in slot order.

The helpers drive the board through option buttons named Options plus a slot number. `option` walks slots 0 to 13, skips any whose GameObject is not found (a hidden or used option), and returns the path of the first slot whose Text satisfies the predicate. If none matches, it throws `new Exception ("no such option")`. `fill` calls `option` once per character with an equality predicate and clicks the result. So when a level's option set does not hold a character, the failure names neither the character nor the word, and it says nothing of what was on offer.

This matters most in the board tests, which type whole idioms with calls such as `Play.fill ("画龙点睛")` and `Play.solveLevel1 ()`. Those calls chain several fills, and a wrong character is one way such a test breaks. Today the only way to find it is to rerun with a debugger or add prints. The tests also check the option row directly by looking up `Play.Options + "13"`, which shows they care about what is shown. There is no helper that returns the shown texts as a whole.

I want one function that returns the texts of the shown options in slot order. Both failure paths use it, and tests can call it too. I also want the number of slots to stop being a bare 14 inside `option`. It becomes a public constant next to `Options`, and both loops read it. It is public because a test that checks the full row, like the slot 13 check, can then name the bound instead of repeating it.

I keep the new function's slot rule the same as `option`'s: a slot counts as shown exactly when `GameObject.Find` returns it. Then the list and the lookup can never disagree about what is on the board. The function returns a `List<string>`, so tests can use `Contains`, `Count` or `Assert.Equal` on it. That needs `System.Collections.Generic`, so the import is part of the change.

I could improve only `option`'s message and leave `fill` alone. But `option` receives a predicate, so it cannot name what it was looking for. `fill` is the place that knows the character and the whole word. So `fill` checks the shown list before it clicks and throws a message with the character, the word and the shown texts. `option` keeps its "no such option" wording as a prefix and appends the shown texts, for callers that pass their own predicate. Messages change only on failure. Which option gets clicked, and in what order, stays the same. The first matching slot still wins, and `click` still asserts and advances a frame.

I also copy the character into a local string before the lambda. That way the string is made once per character and the same value goes into both the check and the predicate. Equality is unchanged: the same `==` on strings as before.

As an example, take a board that shows 一, 心, 意 and 气 in slots 0 to 3, with slot 4 used, and a test that runs `fill ("一心二意")`. Under the present lines, 一 and 心 are clicked and then the call throws "no such option". With the new lines, 一 and 心 are clicked the same way. If the click on 心 removes it from the board, the throw then reads: no option "二" in "一心二意"; shown: followed by the remaining texts separated by spaces. A direct call of `option (o => o.Length > 1)` on that board now throws "no such option; shown: 一 心 意 气" instead of the bare text. For a correct fill nothing differs.

On edge cases: an empty board gives an empty list and a message ending in "shown: ". A repeated character in a word, like the two 一 in 一心一意, is checked again each time against the board as it stands after the previous click. A test worth adding opens level 1, asserts that the shown options contain 一, and asserts that filling a character not on the board throws an exception whose message contains that character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
 /// </summary>
 static class Play {
 	public const string Options = "Canvas/game/board/options/opt";
+	public const int OptionSlots = 14;
 
 	/// <summary>
 	/// A first launch, from a new persistentDataPath.
@@ -58,6 +60,19 @@
 		return string.Format ("Canvas/game/board/grid/{0},{1}/box", x, y);
 	}
 
+	/// <summary>
+	/// The texts of the options shown now, in slot order.
+	/// </summary>
+	public static List<string> options () {
+		List<string> shown = new List<string> ();
+		for (int i = 0; i < OptionSlots; i++) {
+			if (GameObject.Find (Options + i) != null) {
+				shown.Add (text (Options + i + "/Text"));
+			}
+		}
+		return shown;
+	}
+
 	public static void openLevel (int passNum) {
 		Global.g_currEnablePassNum = passNum;
 		click ("Canvas/Image/ContinueBtn");
@@ -68,17 +83,22 @@
 	/// </summary>
 	public static void fill (string chars) {
 		foreach (char c in chars) {
-			click (option (o => o == c.ToString ()));
+			string wanted = c.ToString ();
+			if (!options ().Contains (wanted)) {
+				throw new Exception (string.Format ("no option \"{0}\" in \"{1}\"; shown: {2}",
+					wanted, chars, string.Join (" ", options ().ToArray ())));
+			}
+			click (option (o => o == wanted));
 		}
 	}
 
 	public static string option (Func<string, bool> wanted) {
-		for (int i = 0; i < 14; i++) {
+		for (int i = 0; i < OptionSlots; i++) {
 			if (GameObject.Find (Options + i) != null && wanted (text (Options + i + "/Text"))) {
 				return Options + i;
 			}
 		}
-		throw new Exception ("no such option");
+		throw new Exception ("no such option; shown: " + string.Join (" ", options ().ToArray ()));
 	}
 
 	public static void solveLevel1 () {
